Closing the retail payment form while it is in edit mode throws away every unsaved change without a word. Someone who edits payment methods and then clicks Close, or the window's close box, loses the work silently. When there are pending changes, the form should ask whether to save them first, discard them, or stay open. When nothing changed, it should close as it does today.

The form has two states. In EditStatus.Normal the grid is read-only. Edit lets the user change rows, and Save and Cancel end that state: ToolbarSave_Click saves and calls AcceptChanges, and ToolbarCancel_Click calls RejectChanges. Nothing handles the form closing. The designer wires only Load, so closing in Edit state drops the DataTable with whatever it holds. That includes a value still open in a cell editor, which has not even reached the table yet.

I will handle FormClosing on the form and wire it in InitializeComponent next to the Load handler. The handler returns straight away when CurrentEditStatus is Normal, because then the table matches the last load or save. Otherwise it calls PostEditor and UpdateCurrentRow, the same two calls Save uses to push pending input into the row. Then it asks the DataTable for GetChanges. A null result means nothing is pending, so the form closes with no prompt. If there are changes, a Yes/No/Cancel question decides the outcome. Cancel keeps the form open. No lets it close and discards the changes. Yes runs ToolbarSave_Click and keeps the same checks, log entry and success message as the toolbar button. I am reusing the existing handler rather than copying the save steps, so the CheckBeforeSave rules and the operate-log behaviour cannot drift apart.

The tricky case is a save that fails. ToolbarSave_Click returns early when CheckBeforeSave fails or the grid has column errors, and in those cases it never resets CurrentEditStatus. So after calling it, the handler checks whether the state is still not Normal. If it is, it cancels the close and the user can fix the rows that CheckBeforeSave complained about. A successful save sets Normal, and the close goes ahead. The handler passes null for the ItemClickEventArgs. The save handler never reads it, so that is safe. An exception thrown by RetailPayment.Save would still propagate, exactly as it does from the toolbar button today. The Close toolbar item probably ends in a plain Close() call in the base form, so it goes through the same event. Tests that create the form and only Dispose it never raise FormClosing, so they are unaffected. The host application's Application.Run path gains the prompt only when there are real pending edits.

Two examples. First, I click Edit, change PaymentName from "A" to "B" and close. Today the form closes and "B" is lost. With the handler, GetChanges returns the modified row and the question appears. Yes saves and logs one detail row (PaymentName, "A" to "B"), then the form closes. Second, I click Edit, change nothing and close. GetChanges is null, so the form closes with no prompt, the same as today.

A test should pin down three things: no prompt in Normal state, a cancelled close when the user answers Cancel, and a cancelled close when Yes hits a failing check. Such a failing check is, for example, a table where no row has SetDefault or ReturnChange ticked.

@@ -330,6 +330,29 @@
             // This runs after ShowData because the PaymentPlatformID grid column exists only once
             // the table is bound.
             SetEditor(); //获取下拉框数据
+        }
+
+        private void FormRetailPayment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the edit state can hold unsaved rows; in Normal the table matches the last load or save.
+            if (CurrentEditStatus == EditStatus.Normal) return;
+            DataTable tab = dgvPayment.DataSource as DataTable;
+            if (tab == null) return;
+            gvPayment.PostEditor();
+            gvPayment.UpdateCurrentRow();
+            if (tab.GetChanges() == null) return;
+
+            DialogResult result = XtraMessageBox.Show(LanguageManager.GetLanguage("", "SaveChangesBeforeClose", "付款方式已修改，是否保存？"), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                ToolbarSave_Click(sender, null);
+                // A failed check leaves the form in edit state, so it stays open to correct the rows.
+                if (CurrentEditStatus != EditStatus.Normal) e.Cancel = true;
+            }
         }
 
         private void gvPayment_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -730,6 +753,7 @@
             this.Name = "FormRetailPayment";
             this.Text = ModuleName;
             this.Load += new System.EventHandler(this.FormRetailPayment_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRetailPayment_FormClosing);
             this.Controls.SetChildIndex(this.dgvPayment, 0);
             ((System.ComponentModel.ISupportInitialize)(this.popupMenuContext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPayment)).EndInit();
